The DAC tests only exercise lookups that find a row. Nothing pins down what a scalar or dataset call returns when the key does not exist, by SQL text or by stored procedure. Callers branch on that result, so a change in it would go unnoticed.

Every read in the first two tests targets a key that exists: "e1" in the employee table, and "r1" through the GetRole procedure. The rollback of "e2" is only checked indirectly, through the ordered reader expecting e1 then e3. The no-match path is asserted only by the text FillDataSet into "dept"; no other access style checks for no scalar value or a named table with no rows. Code that calls DAC probably tests the scalar result against null to decide whether a record exists. If that contract drifted toward DBNull or an empty string, or if FillDataSet by procedure name stopped creating the named table when the result set is empty, these tests would still pass.

I will add assertions to the two existing tests rather than write a separate test. The data they already build gives natural missing keys. After the commit and close in the transaction test, "e2" is known to be absent because of the rollback. So I query it with the parameterised ExecuteScalar form that the test already uses for "e1", and with a plain ExecuteDataset. That also confirms the rollback directly instead of only by ordering. In the stored procedure test, GetRole with an id that AddRole never inserted, "r9", covers both the by-name ExecuteScalar and the by-name FillDataSet.

As examples: ExecuteScalar for "@id" = "e1" gives "张三", and for "e2" it should give null. ExecuteScalar over ADO.NET returns null when the result set has no rows, and DAC probably passes that through unchanged. ExecuteDataset with "where EmployeeID='e2'" should give one table with zero rows. FillDataSet for "r9" into a fresh DataSet should still produce a table named "role", with zero rows. The existing "dept" assertion already relies on that: an empty result still gets its named table.

I use a fresh DataSet for the missing-role fill so its rows cannot mix with the "r1" table that is already filled. I keep away from NULL columns because the tests do not show whether the schema allows them. No existing assertion changes.

@@ -50,6 +50,11 @@
 			trans.Commit();
 			conn.Close();
 
+			// e2 was rolled back, so looking it up finds no row: the scalar is null (not DBNull
+			// and not an empty string) and the dataset holds one table with zero rows.
+			Assert.Null(DAC.ExecuteScalar(cs, CommandType.Text, "select EmployeeName from T_E_Sys_Employee where EmployeeID=@id", new IDataParameter[] { Param("@id", "e2") }));
+			Assert.Equal(0, DAC.ExecuteDataset(cs, CommandType.Text, "select * from T_E_Sys_Employee where EmployeeID='e2'").Tables[0].Rows.Count);
+
 			using(IDataReader reader = DAC.ExecuteReader(cs, CommandType.Text, "select EmployeeID from T_E_Sys_Employee order by EmployeeID"))
 			{
 				Assert.True(reader.Read());
@@ -74,6 +79,13 @@
 			DataSet ds = new DataSet();
 			DAC.FillDataSet(cs, "GetRole", ds, new string[] { "role" }, "r1");
 			Assert.Equal("经理", ds.Tables["role"].Rows[0][0]);
+			// A role id that AddRole never inserted finds no row. The scalar is null, and the
+			// named table is still created, only empty.
+			Assert.Null(DAC.ExecuteScalar(cs, "GetRole", "r9"));
+			DataSet missing = new DataSet();
+			DAC.FillDataSet(cs, "GetRole", missing, new string[] { "role" }, "r9");
+			Assert.NotNull(missing.Tables["role"]);
+			Assert.Equal(0, missing.Tables["role"].Rows.Count);
 			// Passing more values than the procedure declares must throw ArgumentException.
 			Assert.Throws<ArgumentException>(() => DAC.ExecuteScalar(cs, "GetRole", "r1", "extra"));
 		}
